The shop can turn a body and a slot into that body's basic part uID, but it cannot go the other way. Code that holds an equipped or displayed uID has no direct way to tell whether it is a built-in basic part and which wear or bike slot it fills. Today it would have to rebuild every slot's basic uID for every body and compare them one by one. I want a lookup that takes a uID and reports whether it is a basic part and, if so, its slot. Obtained copies and the "no basic part" value 0 should be reported as not basic.

Today the file only maps forward. Get_BasicWearUID and Get_BasicBikeUID take a slot type and a body id, cast the id to KEY_CHARACTER_LIST and look up the BASIC_ITEMS id. They then negate it, so basic parts live on the negative side and never meet obtained copies, which count up from 1. The private lookups are two-level switches: body first, then slot. Syneza and Marie have their own branches, and every other body value falls into the default branch with Steve's ids. A type the inner switch does not list breaks out to the shared return 0, which stays 0 after negation and marks "no basic part".

Callers use this one slot at a time. They ask for the helmet, then the jersey, and so on, and negate the result back into an item id for the table. That works when the body and slot are known up front. It does not help when all you have is a uID, for example an item already equipped in a slot record. Given such a uID, nothing answers "is this a basic part, and of which slot?" The only way today is brute force: call the forward lookup for every slot, and for every body it might belong to, and compare. The caller would also need to know which body ids to try.

The gap is in this file's own job. It owns the mapping between BASIC_ITEMS and slots, so the inverse belongs beside it.

The body is not needed for the inverse. Each body's basic parts carry their own BASIC_ITEMS members: TIER02_04 for Syneza's wear, TIER02_05 for Marie's and TIER02_02 for Steve's, and similarly distinct names on the bike side. So the item id alone decides the slot. I only report the slot, not the body. Reporting the body would mean naming a KEY_CHARACTER_LIST member for Steve, and the file never names one. The forward lookup reaches Steve only through its default branch, so I have nothing honest to return for him.

I considered building the inverse by calling Get_BasicWearItemID and Get_BasicBikeItemID for each slot and each body and comparing. That has the same problem: it needs a set of body values to iterate. The only way to reach Steve's branch is to pass an arbitrary value and rely on the default, which is fragile. A direct switch on (BASIC_ITEMS)itemID reads as the mirror image of the existing tables. Each slot gets one case group listing the Syneza, Marie and Steve ids and returns the matching ITEM_TYPE. If a new body is ever added, its ids have to be added in both places, and the two tables sitting side by side makes that hard to miss. BASIC_ITEMS is probably an enum, since the file casts its members to int, so casting an int back to it and switching is sound.

For the shape of the result I need "no match" as well as a type. I don't know of an ITEM_TYPE member that means "none" on this side of the code, so I avoid inventing one. The public method returns a bool and hands the slot out through an out ITEM_TYPE. It sets default(ITEM_TYPE) when there is no match, following the usual out-parameter convention. The two private helpers return ITEM_TYPE?, which lets me chain the wear lookup and the bike lookup with ??. I'll call the public method Find_BasicPartType and keep it a plain static method, not an extension, because its input is a uID and not an ITEM_TYPE.

Edge cases come from the uID encoding. Any uID of 0 or above is rejected before any lookup, so obtained copies and the 0 marker both give false. For a negative uID, -uID is the item id. int.MinValue negates to itself under the default unchecked arithmetic. Cast to BASIC_ITEMS, it matches no case, so it also gives false without throwing. A negative uID whose item id is not a basic part also gives false.

The sets need care. Get_BasicWearItemID has no entry for EQUIP_WEAR_SET and Get_BasicBikeItemID has none for EQUIP_BIKE_SET. So the inverse can never report either set type, and I keep it that way. Two comments already explain that these sets have no basic uID: the one beside COSTUME in Get_WearType and the one in Get_BasicBikeUID. I extend both so they stay true and mention the new lookup. The class summary and the Get_BasicWearUID summary also describe the file's job, so they get a line about the reverse direction.

One assumption must hold for the switches to compile: no two BASIC_ITEMS members used here share a value. If two bodies shared one item id, the case labels would collide. The distinct tier suffixes suggest they don't, but that still has to be checked against the enum. It is also worth confirming that no wear id equals a bike id. If one did, the wear helper would win, because it is consulted first.

Two examples. Take uID = -(int)BASIC_ITEMS.BASIC_MARIE_BIKE_PARTS_GEAR_TIER01_04. Today the only way to identify it is to call Get_BasicBikeUID for each of the six bike slots with Marie's body id and notice that the gear call matches. With the new lookup, the wear helper returns null, the bike helper matches the gear group, and the call returns true with EQUIP_BIKE_GEAR. Now take uID = -(int)BASIC_ITEMS.BASIC_STEVE_WEAR_PARTS_PANTS_TIER02_02. The wear helper matches at once and the call returns true with EQUIP_WEAR_PANTS, without any body id being passed. A uID of 0, which Get_BasicBikeUID gives for EQUIP_BIKE_SET, returns false with default(ITEM_TYPE).

Existing callers are untouched. Get_BasicWearUID, Get_BasicBikeUID, Get_WearType, Get_BikeType and the two private forward lookups keep their signatures and results, so the lookups the rider and inventory code make today still return what they return now.

A test should pin down round trips. For every slot of the six wear and six bike parts, and for Syneza, Marie and a body in the default branch, pass the forward uID into Find_BasicPartType and expect true with the original slot type. It should also cover the false cases: 0, a positive uID such as 1, int.MinValue, and the uID Get_BasicWearUID gives for EQUIP_WEAR_SET. Each of these should leave type at default(ITEM_TYPE).

@@ -1,6 +1,6 @@
 /// <summary>
-/// The shop's extension methods on ITEM_TYPE: the basic part of a slot for a body, and the shop
-/// subtab a part is listed under.
+/// The shop's extension methods on ITEM_TYPE: the basic part of a slot for a body, the slot of a
+/// basic part's uID, and the shop subtab a part is listed under.
 /// </summary>
 public static partial class ExtensionMethod
 {
@@ -8,6 +8,7 @@
     /// The uID of the body's basic wear part for the slot (BASIC_ITEMS): the negative of its item
     /// id, so it never meets the uIDs of obtained copies (counted from 1); -uID is the item id. A
     /// body that is not Syneza or Marie gets Steve's; a type that is not a wear part gives 0.
+    /// Find_BasicPartType turns such a uID back into its slot.
     /// </summary>
     public static int Get_BasicWearUID(this ITEM_TYPE type, int bodyID)
     {
@@ -26,8 +27,27 @@
     {
         // The bike lookup lists only the six parts, frame to saddle. EQUIP_BIKE_SET, every wear
         // type and any other type therefore fall through to 0 and come back as uID 0. For example,
-        // EQUIP_BIKE_SET with Marie's body returns -0, which is 0.
+        // EQUIP_BIKE_SET with Marie's body returns -0, which is 0. Find_BasicPartType likewise
+        // never reports EQUIP_BIKE_SET.
         return -Get_BasicBikeItemID(type, (KEY_CHARACTER_LIST)bodyID);
+    }
+
+    /// <summary>
+    /// The slot of a basic part's uID, the reverse of Get_BasicWearUID and Get_BasicBikeUID: true
+    /// and the wear or bike type when -uID is a basic wear or bike id of any body, false and
+    /// default(ITEM_TYPE) otherwise. Obtained copies (uID 1 and up) and 0 give false.
+    /// </summary>
+    public static bool Find_BasicPartType(int uID, out ITEM_TYPE type)
+    {
+        // Only negative uIDs can name a basic part. No body is needed: every body has its own
+        // BASIC_ITEMS ids, so the id alone picks the slot.
+        ITEM_TYPE? found = null;
+        if (uID < 0)
+        {
+            found = Get_BasicWearPartType(-uID) ?? Get_BasicBikePartType(-uID);
+        }
+        type = found ?? default(ITEM_TYPE);
+        return found.HasValue;
     }
 
     // 의상 파츠 -> 상점 의상 서브탭
@@ -44,7 +64,7 @@
             case ITEM_TYPE.EQUIP_WEAR_GLOVES: return SHOP_WEAR_SUBTAB_TYPE.GLOVE;
             case ITEM_TYPE.EQUIP_WEAR_PADS: return SHOP_WEAR_SUBTAB_TYPE.SAFE_PAD;
             // The costume set has its own subtab here, although Get_BasicWearItemID gives it no
-            // basic part, so its basic uID is 0.
+            // basic part, so its basic uID is 0 and Find_BasicPartType never reports it.
             case ITEM_TYPE.EQUIP_WEAR_SET: return SHOP_WEAR_SUBTAB_TYPE.COSTUME;
         }
         // Bike parts, sets of bikes, money, stats and every other non-wear type end here. Callers
@@ -123,6 +143,41 @@
         return 0;
     }
 
+    // 기본 의상 아이템 ID -> 의상 파츠
+    private static ITEM_TYPE? Get_BasicWearPartType(int itemID)
+    {
+        // Each slot lists the ids of all three branches of Get_BasicWearItemID, so this inverts
+        // the whole table at once. An id that is not a basic wear part gives null.
+        switch ((BASIC_ITEMS)itemID)
+        {
+            case BASIC_ITEMS.BASIC_SYNEZA_WEAR_PARTS_HELMET_TIER02_04:
+            case BASIC_ITEMS.BASIC_MARIE_WEAR_PARTS_HELMET_TIER02_05:
+            case BASIC_ITEMS.BASIC_STEVE_WEAR_PARTS_HELMET_TIER02_02:
+                return ITEM_TYPE.EQUIP_WEAR_HELMET;
+            case BASIC_ITEMS.BASIC_SYNEZA_WEAR_PARTS_JERSEY_TIER02_04:
+            case BASIC_ITEMS.BASIC_MARIE_WEAR_PARTS_JERSEY_TIER02_05:
+            case BASIC_ITEMS.BASIC_STEVE_WEAR_PARTS_JERSEY_TIER02_02:
+                return ITEM_TYPE.EQUIP_WEAR_JERSEY;
+            case BASIC_ITEMS.BASIC_SYNEZA_WEAR_PARTS_PANTS_TIER02_04:
+            case BASIC_ITEMS.BASIC_MARIE_WEAR_PARTS_PANTS_TIER02_05:
+            case BASIC_ITEMS.BASIC_STEVE_WEAR_PARTS_PANTS_TIER02_02:
+                return ITEM_TYPE.EQUIP_WEAR_PANTS;
+            case BASIC_ITEMS.BASIC_SYNEZA_WEAR_PARTS_SHOES_TIER02_04:
+            case BASIC_ITEMS.BASIC_MARIE_WEAR_PARTS_SHOES_TIER02_05:
+            case BASIC_ITEMS.BASIC_STEVE_WEAR_PARTS_SHOES_TIER02_02:
+                return ITEM_TYPE.EQUIP_WEAR_SHOES;
+            case BASIC_ITEMS.BASIC_SYNEZA_WEAR_PARTS_GLOVES_TIER02_04:
+            case BASIC_ITEMS.BASIC_MARIE_WEAR_PARTS_GLOVES_TIER02_05:
+            case BASIC_ITEMS.BASIC_STEVE_WEAR_PARTS_GLOVES_TIER02_02:
+                return ITEM_TYPE.EQUIP_WEAR_GLOVES;
+            case BASIC_ITEMS.BASIC_SYNEZA_WEAR_PARTS_SAFEPADS_TIER02_04:
+            case BASIC_ITEMS.BASIC_MARIE_WEAR_PARTS_SAFEPADS_TIER02_05:
+            case BASIC_ITEMS.BASIC_STEVE_WEAR_PARTS_SAFEPADS_TIER02_02:
+                return ITEM_TYPE.EQUIP_WEAR_PADS;
+        }
+        return null;
+    }
+
     // 캐릭터별 기본 자전거 아이템 ID
     private static int Get_BasicBikeItemID(ITEM_TYPE type, KEY_CHARACTER_LIST body)
     {
@@ -172,4 +227,39 @@
         // uID 0.
         return 0;
     }
+
+    // 기본 자전거 아이템 ID -> 자전거 파츠
+    private static ITEM_TYPE? Get_BasicBikePartType(int itemID)
+    {
+        // The inverse of Get_BasicBikeItemID for all three branches. An id that is not a basic
+        // bike part gives null.
+        switch ((BASIC_ITEMS)itemID)
+        {
+            case BASIC_ITEMS.BASIC_SYNEZA_BIKE_PARTS_FRAME_TIER01_02:
+            case BASIC_ITEMS.BASIC_MARIE_BIKE_PARTS_FRAME_TIER01_04:
+            case BASIC_ITEMS.BASIC_STEVE_BIKE_PARTS_FRAME_TIER01_01:
+                return ITEM_TYPE.EQUIP_BIKE_FRAME;
+            case BASIC_ITEMS.BASIC_SYNEZA_BIKE_PARTS_SUSPENSION_TIER01_02:
+            case BASIC_ITEMS.BASIC_MARIE_BIKE_PARTS_SUSPENSION_TIER01_04:
+            case BASIC_ITEMS.BASIC_STEVE_BIKE_PARTS_SUSPENSION_TIER01_01:
+                return ITEM_TYPE.EQUIP_BIKE_SUSPENSION;
+            case BASIC_ITEMS.BASIC_SYNEZA_BIKE_PARTS_GEAR_TIER01_02:
+            case BASIC_ITEMS.BASIC_MARIE_BIKE_PARTS_GEAR_TIER01_04:
+            case BASIC_ITEMS.BASIC_STEVE_BIKE_PARTS_GEAR_TIER01_01:
+                return ITEM_TYPE.EQUIP_BIKE_GEAR;
+            case BASIC_ITEMS.BASIC_SYNEZA_BIKE_PARTS_FRONTTIRE_TIER01_02:
+            case BASIC_ITEMS.BASIC_MARIE_BIKE_PARTS_FRONTTIRE_TIER01_04:
+            case BASIC_ITEMS.BASIC_STEVE_BIKE_PARTS_FRONTTIRE_TIER01_01:
+                return ITEM_TYPE.EQUIP_BIKE_FRONTTIRE;
+            case BASIC_ITEMS.BASIC_SYNEZA_BIKE_PARTS_REARTIRE_TIER01_02:
+            case BASIC_ITEMS.BASIC_MARIE_BIKE_PARTS_REARTIRE_TIER01_04:
+            case BASIC_ITEMS.BASIC_STEVE_BIKE_PARTS_REARTIRE_TIER01_01:
+                return ITEM_TYPE.EQUIP_BIKE_REARTIRE;
+            case BASIC_ITEMS.BASIC_SYNEZA_BIKE_PARTS_SADDLE_TIER01_02:
+            case BASIC_ITEMS.BASIC_MARIE_BIKE_PARTS_SADDLE_TIER01_04:
+            case BASIC_ITEMS.BASIC_STEVE_BIKE_PARTS_SADDLE_TIER01_01:
+                return ITEM_TYPE.EQUIP_BIKE_SADDLE;
+        }
+        return null;
+    }
 }
